CortarPapelParcial and CortarPapelTotal both accept a number of lines to advance, but the value is ignored and the guillotine fires wherever the paper happens to be. The end of a receipt can therefore sit too close to the blade, and callers can only work around it by padding their text.

Both cuts should leave the requested number of lines after the last printed content, including the default of five. Line breaks already sent at the end of the text should count, so padded receipts do not grow needlessly. Zero or a negative number should cut without advancing. Return values stay those of the guillotine.

Both cut methods declare numeroDeLinhasAvancar with a default of 5, and neither body reads it. CortarPapelParcial goes straight to AcionaGuilhotina(0) and CortarPapelTotal straight to AcionaGuilhotina(1). A caller asking for 2 lines, 5 lines or 20 lines gets exactly the same thing, which is a cut at the current paper position. The signature makes a promise the code does not keep, and nothing in the return value hints at it.

This matters on paper because the blade of a receipt printer normally sits some distance past the print head. If nothing moves the paper first, the last lines can end up on the wrong side of the cut, unless the driver's guillotine call feeds by itself. I cannot settle that from this code, so it should be checked on a real device. Either way, an explicit argument that has no effect is wrong.

The simplest answer is to feed numeroDeLinhasAvancar lines unconditionally before each cut. I don't want that, because the argument has been dead and the default is 5. Anyone who needed space before the cut has probably put blank lines at the end of the text. An unconditional feed would put five more lines on top of those and waste paper on every receipt.

So I read the argument as the distance wanted between the last printed content and the cut, and feed only what is missing. That needs one piece of state, a count of line feeds sent since something was last printed, which I call linhasAvancadas. It belongs on the instance, since the same object sends the text and makes the cut. The configuration code keeps the printer in a field, so the count should survive from one call to the next.

Each printing method has to maintain that count. ImprimirBarCode128 and ImprimirQrCode set it to zero, because the code itself is the last content. The driver may move the paper a little after drawing a code, but I have no value for that. Assuming zero errs towards a slightly longer margin, never towards a cut through the code.

ImprimirTexto needs a little more care. I trim the end of the string and count the '\n' characters in the part that was trimmed, so "\r\n" counts once and trailing spaces between breaks do no harm. If there is real content before that tail, the count starts again from zero. If the text is only blanks, its breaks add to what is already counted, so a barcode followed by a text of "\n\n" has two lines behind it. The string handed to FormataTX is still sb.ToString() with the same other arguments, and its result is still what the method returns.

For the feed itself I use the ESC/POS command that prints the buffer and advances n lines, sent through ComandoTX in three bytes just as the justification commands are. The alternative is to push a string of newlines through FormataTX, but that goes through a text formatting call with font arguments for something that is pure paper movement. The command also behaves well when the text did not end in a line break, because the pending line is printed as part of the advance. Counting line breaks rather than blank lines keeps the two cases consistent: content without a break counts as 0, content with one break counts as 1.

The count travels as the last character of a string, and that sets a limit. Characters above 127 can be changed when text is converted to bytes on its way into a native driver, so a count of 150 might not arrive as 150. I cap each command at 127 and repeat until nothing is missing. In source, the escape has to be spelled "\x1B\x64", because a C# \x escape takes up to four hex digits and "\x1Bd" would become a single different character.

Take the text "Total: 10,00\r\n\r\n" followed by CortarPapelTotal(). At present the only effect of the cut call is AcionaGuilhotina(1), with two line feeds behind the total. With the new behaviour the text leaves linhasAvancadas at 2, the cut finds 5 - 2 = 3 lines missing, sends one feed command with the count 3, and then calls AcionaGuilhotina(1). If the text ends in six breaks instead, the difference is -1, nothing is fed, and the call does what it does today.

A larger case is a barcode followed by CortarPapelParcial(200). Today that is just AcionaGuilhotina(0). Afterwards the count is 0, so 200 lines are missing, and they go out as 127 and then 73 before the same guillotine call. For CortarPapelParcial(0) or a negative argument I clamp the request to zero before subtracting, so no feed is sent, and even an extreme negative value cannot wrap round into a huge positive one.

After a cut the count goes back to zero, because the next piece of paper starts there. The second of two cuts in a row with nothing printed between them therefore feeds five lines by default, which matches what the argument says. The count also assumes the driver accepted the text. If FormataTX fails, its trailing breaks are still counted, and I accept that because a cut straight after a failed print is unlikely to produce a usable receipt anyway. The methods keep returning the guillotine result, so callers that test it are not disturbed.

Tests would need a stand-in for the driver that records calls, since the calls are static. They should pin the sequence for text ending in zero, two and six breaks, a blank-only text after a barcode, a QR code directly before a cut, requests of 0 and -1, the split of 200 into 127 and 73, and a second cut starting from a fresh count. A check on paper should confirm that five lines clear the blade and do not look excessive.

@@ -14,6 +14,17 @@
         /// Holds the result of the most recent driver call; each status check overwrites it.
         /// </summary>
         private int iRetorno;
+
+        /// <summary>
+        /// Most lines a single feed command asks for. The command goes to the driver as text, and
+        /// a count above 127 could be altered by the character conversion on the way.
+        /// </summary>
+        private const int MaximoLinhasPorComando = 127;
+
+        /// <summary>
+        /// Line feeds sent since the last printed content; a cut only adds what is still missing.
+        /// </summary>
+        private int linhasAvancadas;
 
         public T20(string porta)
         {
@@ -33,12 +44,16 @@
             // so text printing sets it back.
             InterfaceEpson.ComandoTX("\x1B\x61\x01", 3);
 
+            // The code itself is the last printed content, so nothing counts as fed after it.
+            linhasAvancadas = 0;
             return iRetorno = InterfaceEpson.ImprimeCodigoBarrasCODE128(barCode128);
         }
 
         public int ImprimirQrCode(string qrCode)
         {
             InterfaceEpson.ComandoTX("\x1B\x61\x01", 3);            
+            // As with the barcode, nothing counts as fed after the code.
+            linhasAvancadas = 0;
             return iRetorno = InterfaceEpson.ImprimeCodigoQRCODE(1, 4, 0, 10, 1, qrCode);
         }
 
@@ -47,7 +62,9 @@
             // Resets justification to left, since the barcode and QR methods leave the printer
             // centered.
             InterfaceEpson.ComandoTX("\x1B\x61\x00", 3);
-            return InterfaceEpson.FormataTX(sb.ToString(), 1, 0, 0, 0, 0);
+            string texto = sb.ToString();
+            RegistrarLinhasAvancadas(texto);
+            return InterfaceEpson.FormataTX(texto, 1, 0, 0, 0, 0);
         }
 
         public bool LocalizarImpressora()
@@ -83,18 +100,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Advances the paper until the given number of lines follows the last printed content,
+        /// then makes a partial cut. Zero or less cuts without advancing.
+        /// </summary>
         public int CortarPapelParcial(int numeroDeLinhasAvancar = 5)
         {
+            AvancarAntesDoCorte(numeroDeLinhasAvancar);
+
             //Aciona guilhotina
             iRetorno = InterfaceEpson.AcionaGuilhotina(0);
             return iRetorno;
         }
 
         /// <summary>
+        /// Advances the paper as the partial cut does, then cuts it fully.
         /// The guillotine argument is 1 here and 0 in the partial cut.
         /// </summary>
         public int CortarPapelTotal(int numeroDeLinhasAvancar = 5)
         {
+            AvancarAntesDoCorte(numeroDeLinhasAvancar);
+
             //Aciona guilhotina
             iRetorno = InterfaceEpson.AcionaGuilhotina(1);
             return iRetorno;
@@ -104,5 +130,43 @@
         {
             return InterfaceEpson.AcionaGaveta();
         }
+
+        /// <summary>
+        /// Counts the line feeds that end the text. Text with nothing but blanks adds to the
+        /// feeds already counted; any other text starts the count again.
+        /// </summary>
+        private void RegistrarLinhasAvancadas(string texto)
+        {
+            int fimDoConteudo = texto.TrimEnd().Length;
+
+            if (fimDoConteudo > 0)
+                linhasAvancadas = 0;
+
+            for (int i = fimDoConteudo; i < texto.Length; i++)
+            {
+                if (texto[i] == '\n')
+                    linhasAvancadas++;
+            }
+        }
+
+        /// <summary>
+        /// Sends the line feeds still missing between the last printed content and the cut.
+        /// </summary>
+        private void AvancarAntesDoCorte(int numeroDeLinhas)
+        {
+            int faltam = Math.Max(numeroDeLinhas, 0) - linhasAvancadas;
+
+            while (faltam > 0)
+            {
+                int linhas = Math.Min(faltam, MaximoLinhasPorComando);
+
+                // ESC/POS print and feed command, three bytes long; the last byte is the count.
+                InterfaceEpson.ComandoTX("\x1B\x64" + (char)linhas, 3);
+                faltam -= linhas;
+            }
+
+            // The cut starts a new piece of paper, on which nothing has been fed yet.
+            linhasAvancadas = 0;
+        }
     }
 }
